Event markers are only published as loose negative constants, 12 values spread across ten classes. Anything that reads raw device codes has to compare a value against each constant and pick the right event class by hand. For the two alarm kinds it also has to work out the channel itself. Missing a marker or pairing the wrong class is easy to do.

I want the event hierarchy to turn a raw marker value and a timestamp into the matching event object, and to tell whether a value is a marker at all. The existing constants and classes should behave exactly as they do now.

Today each timestamped event class carries a static readonly short marker. TestStart is -32768 and TestEnd is -32767. The alarm start markers are channel0 = -32766 and channel1 = -32765. The alarm end markers are -32764 and -32763. SensorChange is -32762 and LastReview is -32761. ACOff is -32760 and ACOn is -32759. DoorOpen is -32758 and DoorClosed is -32757. The values only flow one way: the constants exist, but nothing in the hierarchy maps a value back to its event.

The device readers pay for that. They test `code[error_index] == BranoRaAlarmStart.channel0`, then channel1, then the alarm end markers, then `BranoRaDoorClosed.Alarm`, and so on. After a match they construct the event themselves. Each reader repeats the same chain, and each one decides the channel for the alarm classes on its own. The constructors accept any int channel, and the comment above the AlarmStart constants says plainly that Channel isn't checked against them. So the link between channel0 and channel 0 lives only in the callers.

The natural home for the reverse mapping is BranoRaAsynchronousEvent. It is the base every event derives from, and its protected constructor already marks it as the hub for the event family. I'll add a public static `FromMarker(int marker, DateTime time)` there. It returns the event stamped with the time, or null when the value isn't a marker. I'll also add `IsMarker(int marker)` for callers that only need to know whether a code is an event before deciding how to treat it.

I considered a `switch`, but the constants are `static readonly`, not `const`, so they can't be case labels. Turning them into const would be a visible change for other assemblies, which would then compile the values in. The constants are the source of truth, so the method compares against them in a plain chain of `if` statements, in the same style the readers use. If a constant ever changes, the mapping follows it automatically.

I also considered a virtual marker property overridden in every subclass. That gives the opposite direction, event to code, which nobody needs yet. It also doesn't help decoding, because decoding has to happen before any object exists.

The parameter is `int`, not `short`. The readers compare array elements against the short constants, and those arrays may be short or wider. An `int` parameter accepts both without a cast. A value outside the short range simply matches nothing and gives null. `IsMarker` reuses `FromMarker` with `DateTime.MinValue` and checks for null. That way the two methods cannot disagree, at the cost of a throwaway allocation, which is negligible here.

For the alarm classes, the marker decides the channel. channel0 builds the event with Channel 0, and channel1 with Channel 1. The constant names strongly suggest this, and the readers probably construct the events the same way, though that still has to be checked against them before they are switched over. The constructors stay untouched, so a caller that passes some other channel number directly keeps getting exactly what it gets now.

Some examples of the new behaviour:
- `FromMarker(-32766, t)` gives a BranoRaAlarmStart with Channel 0, and its ToString reads "<t>: Alarm start on channel 0".
- `FromMarker(-32759, t)` gives a BranoRaACOn, so a type check like `GetType() != typeof(BranoRaACOn)` sees the same type as a hand-built one.
- `FromMarker(-32756, t)`, one past DoorClosed, gives null, and so does `FromMarker(100, t)`. `IsMarker` returns false for both and true for all twelve marker values.

Under the present code there is no equivalent call at all. A caller must write twelve comparisons.

There is one edge case. A genuine reading that happens to equal one of these values would be decoded as an event. That is the protocol's convention, not something this method introduces, and the readers make the same assumption today.

The TestStart comment already promises that no two markers share a value. I'll extend it to say that this uniqueness is what lets a value map back to exactly one event. The AlarmStart comment gains a sentence on how FromMarker maps the two channel markers. The AlarmEnd constants get a matching summary. The file header gets one sentence pointing at the reverse mapping. No existing name, value, constructor, ToString text or type changes, so every current use compiles and behaves as before.

A test should run all twelve markers through `FromMarker` and check two things for each. The exact runtime type must match, and the Time must equal the given timestamp. Channel must be 0 or 1 for the four alarm markers. Values just outside the block, -32756 and -32769, and an ordinary reading like 0 should give null. `IsMarker` should agree with `FromMarker` in every one of those cases.

@@ -4,7 +4,8 @@
  * end, test start and end, sensor change, AC power and door changes. Every class derives from
  * BranoRaItem, so a consumer can hold them in one collection and tell them apart by type, and each
  * overrides ToString for display. The event classes also publish negative short marker constants:
- * one per event kind, and one per channel for the two alarm classes.
+ * one per event kind, and one per channel for the two alarm classes. A raw marker value can be
+ * turned back into its event through BranoRaAsynchronousEvent.FromMarker.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,7 @@
 
     /// <summary>
     /// Base for timestamped events. Its constructor is protected, so only the subclasses below can
-    /// be created.
+    /// be created, either directly or from a raw marker value through FromMarker.
     /// </summary>
     public class BranoRaAsynchronousEvent : BranoRaItem
     {
@@ -150,6 +151,49 @@
         {
             get { return this.time; }
             set { this.time = value; }
+        }
+
+        /// <summary>
+        /// Builds the event that a raw marker value stands for, stamped with the given time. The
+        /// alarm start and end markers carry the channel, so channel0 gives Channel 0 and channel1
+        /// gives Channel 1. Any value that is not one of the markers published by the event classes,
+        /// such as an ordinary reading, gives null.
+        /// </summary>
+        public static BranoRaAsynchronousEvent FromMarker(int marker, DateTime time)
+        {
+            if (marker == BranoRaAlarmStart.channel0)
+                return new BranoRaAlarmStart(time, 0);
+            if (marker == BranoRaAlarmStart.channel1)
+                return new BranoRaAlarmStart(time, 1);
+            if (marker == BranoRaAlarmEnd.channel0)
+                return new BranoRaAlarmEnd(time, 0);
+            if (marker == BranoRaAlarmEnd.channel1)
+                return new BranoRaAlarmEnd(time, 1);
+            if (marker == BranoRaTestStart.Alarm)
+                return new BranoRaTestStart(time);
+            if (marker == BranoRaTestEnd.Alarm)
+                return new BranoRaTestEnd(time);
+            if (marker == BranoRaSensorChange.Alarm)
+                return new BranoRaSensorChange(time);
+            if (marker == BranoRaLastReview.Alarm)
+                return new BranoRaLastReview(time);
+            if (marker == BranoRaACOn.Alarm)
+                return new BranoRaACOn(time);
+            if (marker == BranoRaACOff.Alarm)
+                return new BranoRaACOff(time);
+            if (marker == BranoRaDoorOpen.Alarm)
+                return new BranoRaDoorOpen(time);
+            if (marker == BranoRaDoorClosed.Alarm)
+                return new BranoRaDoorClosed(time);
+            return null;
+        }
+
+        /// <summary>
+        /// True when FromMarker would build an event from this value.
+        /// </summary>
+        public static bool IsMarker(int marker)
+        {
+            return FromMarker(marker, DateTime.MinValue) != null;
         }
     }
 
@@ -175,7 +219,8 @@
 
         /// <summary>
         /// Marker values for this event, one per channel. Channel itself is an int supplied by the
-        /// caller and isn't checked against them.
+        /// caller and isn't checked against them; BranoRaAsynchronousEvent.FromMarker maps channel0
+        /// to Channel 0 and channel1 to Channel 1.
         /// </summary>
         public static readonly short channel0 = -32766;
         public static readonly short channel1 = -32765;
@@ -201,6 +246,10 @@
             return Time.ToString() + ": Alarm end on channel " + channel.ToString();
         }
 
+        /// <summary>
+        /// Marker values for this event, one per channel; BranoRaAsynchronousEvent.FromMarker maps
+        /// channel0 to Channel 0 and channel1 to Channel 1.
+        /// </summary>
         public static readonly short channel0 = -32764;
         public static readonly short channel1 = -32763;
     }
@@ -219,7 +268,8 @@
 
         /// <summary>
         /// Marker value for this event kind. Like every other event class here it is a negative
-        /// short, and no two event markers in this file share a value.
+        /// short, and no two event markers in this file share a value, which is what lets
+        /// BranoRaAsynchronousEvent.FromMarker turn a value back into exactly one event.
         /// </summary>
         public static readonly short Alarm = -32768;
     }
